The "Event Select" menu always lists every user-key label, split into groups by a fixed size. On a system with many labels, an operator has to open group after group to find one event. Let the owner of the menu narrow it to labels containing a given text, ignoring case and surrounding spaces. Listeners should be told to read the menu again when that text really changes, and only then. If nothing matches, the menu should be absent, just as it is when there are no labels. With no text given, everything must behave as it does today.

ExtractQueue walks every entry of userKeyLabels.AllLabels and puts each one into the "Event Select" branch, then passes the branch through FragmentNodeItems(12). Nothing lets the owner of this object say which labels are of interest. The grouping probably keeps any single menu level short, but it does not help someone who already knows part of the event's name, because that person still has to guess which group holds it.

The need is therefore a text that restricts which labels become items. I add a string property, LabelFilter, which starts as the empty string, and an empty filter accepts every label. An owner that never touches the property gets the same items, in the same enumeration order and with the same grouping, as the present code gives.

I considered making the group size adjustable instead, since the 12 is a literal in the call. That only trades more groups for longer ones, and the operator still reads through all the labels. I also considered having the owner filter the finished branch, but after FragmentNodeItems the field holds the fragmented result rather than the flat list, so the owner would have to walk the groups and would be left with half-empty ones. Filtering before the items are added means that the grouping only sees labels that belong in the menu.

The branch is cached in eventSelectBranch, so a new filter must discard it. OnLabelsChanged already does what is needed: it sets the field to null and raises queryCache through RaiseChanged. I move those two steps into a small DiscardBranch method and call it from both the label handler and the LabelFilter setter. Listeners then need no second event, and the next read of EventSelectBranch rebuilds the menu with the current filter.

Discarding also matters for correctness, not only for freshness. ExtractQueue reuses an existing branch: it looks up each key with FindMenuItemWithRegular, renames what it finds and adds what is missing, but it never takes an item out. If the setter kept the old branch, labels that no longer match would stay in the menu. Because the setter always drops the branch when the filter changes, each build under a new filter starts from nothing.

The case where no label matches needs care. Today the branch is allocated as soon as AllLabels has at least one entry, before the loop starts. If I only skipped entries inside the loop, a filter without matches would produce an "Event Select" node with no children. I therefore move the allocation into the loop, after the filter check, so the branch comes into being with the first accepted label. FragmentNodeItems then has to be guarded, because the field can still be null when the loop ends. EventSelectBranch returns null in that case, which is the result it already gives when there are no labels, so a listener that copes with the empty state copes with this one too.

Take three labels: key 1 "Front Door", key 2 "Alarm" and key 3 "Back door". The present code builds a branch from all three, whatever the operator is looking for. With LabelFilter set to "door", the new code accepts keys 1 and 3 and skips key 2, because the comparison ignores case. With LabelFilter set to "xyz", all three are skipped, nothing is allocated, and EventSelectBranch returns null until the filter or the labels change. With the filter left empty, all three are accepted, as now.

The setter trims its value and treats null as empty, because the text probably comes from an input box. It compares the result with the stored text and returns early when they are equal. Someone typing "Door " after "Door" therefore causes no rebuild and no queryCache, and neither does assigning null to a filter that is already empty. A change of case alone, from "door" to "Door", does count as a change and raises the event once, although the matches are the same. I accept that, because the property should return the text that was last given apart from the trimming.

For matching I use IndexOf with StringComparison.CurrentCultureIgnoreCase, since the labels are names that people read rather than identifiers. The check looks at the label only and not at the user key, because the label is the text that the menu item displays. A null label cannot contain any text, so it is left out while a filter is set; with an empty filter it is still passed on as before.

Tests should pin down that an untouched filter lists every label, that "door" in the example keeps exactly keys 1 and 3, and that "xyz" gives a null branch which comes back once the filter is cleared. They should also count queryCache: once for a real change, and not at all for the same text with spaces around it. One more case should set the filter first and let labels arrive afterwards, because the label handler discards the branch but must leave the filter in place. The comments on the class and on the getter also need to mention the filter, since both describe labels as the only thing that decides the menu.

@@ -1,8 +1,9 @@
 /*
  * Keeps an "Event Select" menu of TriggerEvent items, one for each user-key label held by a
- * BuilderListStubLoader. The branch is built lazily from the current labels. Whenever the labels
- * change it is discarded and queryCache is raised, so listeners read it again. PublishDockingPane
- * must be called once to start receiving labels, because JoinAspect throws on a second call.
+ * BuilderListStubLoader. LabelFilter can narrow the menu to the labels that contain a given text.
+ * The branch is built lazily from the current labels. Whenever the labels or the filter change it
+ * is discarded and queryCache is raised, so listeners read it again. PublishDockingPane must be
+ * called once to start receiving labels, because JoinAspect throws on a second call.
  */
 using System;
 
@@ -24,17 +25,34 @@
 
 		private MenuListNode eventSelectBranch;
 
+		// Never null; the empty string accepts every label.
+		private string labelFilter = "";
+
 		public MenuListNode EventSelectBranch
 		{
-			// With no labels, ExtractQueue leaves the field null, so each read retries and returns
-			// null until labels arrive.
+			// With no labels, or none that pass LabelFilter, ExtractQueue leaves the field null, so
+			// each read retries and returns null until a matching label arrives or the filter changes.
 			get { if (this.eventSelectBranch == null) ExtractQueue(); return this.eventSelectBranch; }
+		}
+
+		// Only labels containing this text are listed, ignoring case. Surrounding spaces are dropped,
+		// and null or blank text lists every label.
+		public string LabelFilter
+		{
+			get { return this.labelFilter; }
+			set
+			{
+				string newFilter = (value ?? "").Trim();
+				if (newFilter == this.labelFilter) return;
+
+				this.labelFilter = newFilter;
+				DiscardBranch();
+			}
 		}
 
 		void OnLabelsChanged(object sender, EventArgs e)
 		{
-			this.eventSelectBranch = null;
-			RaiseChanged();
+			DiscardBranch();
 		}
 
 		public void PublishDockingPane()
@@ -47,13 +65,17 @@
 			var userKeyToName = userKeyLabels.AllLabels;
             if (userKeyToName != null && userKeyToName.Count > 0)
             {
-                if (eventSelectBranch == null)
-                {
-                    this.eventSelectBranch = ViewModel.ClientLayoutStubLoader.AllocateCommand("Event Select");
-                }
-
                 foreach (var it in userKeyToName)
                 {
+                    if (!PassesLabelFilter(it.Value)) continue;
+
+                    // Allocated only once a label is accepted, so that a filter without matches
+                    // does not leave an empty menu behind.
+                    if (eventSelectBranch == null)
+                    {
+                        this.eventSelectBranch = ViewModel.ClientLayoutStubLoader.AllocateCommand("Event Select");
+                    }
+
                     bool foundCommand = false;
                     // An existing item with the same user-key regular is renamed in place instead
                     // of being added a second time.
@@ -74,9 +96,26 @@
                 }
 
                 // The branch is replaced by the result of FragmentNodeItems(12), so afterwards the
-                // field holds that result rather than the flat list.
-                eventSelectBranch = eventSelectBranch.FragmentNodeItems(12);
+                // field holds that result rather than the flat list. It is still null here when no
+                // label passed the filter.
+                if (eventSelectBranch != null)
+                {
+                    eventSelectBranch = eventSelectBranch.FragmentNodeItems(12);
+                }
             }
+		}
+
+		private bool PassesLabelFilter(string label)
+		{
+			if (this.labelFilter.Length == 0) return true;
+			return label != null && label.IndexOf(this.labelFilter, StringComparison.CurrentCultureIgnoreCase) >= 0;
+		}
+
+		// ExtractQueue never takes items out of an existing branch, so a change has to start afresh.
+		private void DiscardBranch()
+		{
+			this.eventSelectBranch = null;
+			RaiseChanged();
 		}
 
 		public event EventHandler queryCache;
